The quality check point lookup lets the user tick several rows, but only the rows on the page showing when OK is pressed come back. Anything ticked on an earlier page, or before a new search, is silently dropped, and returning to that page shows the boxes empty. Ticks should survive paging and searching within one opening of the dialog, show again when their row comes back into view, and all be returned under "SelectedQualityCheckPoints" on OK. Unticking a row must still take it out. Cancel keeps returning no selection, and each opening starts without remembered ticks.

The selection lives only in the IsSelected flag of the rows in EntityList. GetEntitiesBySearchText builds a fresh ObservableCollection from the service on every call and assigns it to EntityList, so the objects that carried the ticks are gone as soon as another page arrives. CloseDialog then filters EntityList by IsSelected, which can only ever see the last page fetched. The comment there admits as much: rows ticked on other pages are not included.

For a dialog whose purpose is picking several rows, that is a trap. Nothing warns the user that moving on discards what they ticked, and the opener receives a shorter list that looks perfectly valid. The need is for the view model to hold the selection for the whole opening and not for one page.

Take pages of two rows, with IDs 1 and 2 on the first page and 3 and 4 on the second. The user ticks 1, moves to the second page, ticks 4 and presses OK. Today the result holds only 4. With a remembered list, row 1 is put aside just before the second page replaces the first, row 4 is taken in when OK is pressed, and the result holds 1 and then 4, both with IsSelected set back to false as the existing ForEach does.

The best place to put ticks aside is inside GetEntitiesBySearchText, right before the service call. The file header says that both OnLoad and GetRecordsBy fetch through it, and a change of search text probably reaches it from the base class as well. Doing the work in GetRecordsBy alone would cover the pager but could still lose ticks on a search. Because the method is the one that swaps the collection, guarding the swap itself covers every route to it.

Remembering has to be a reconciliation and not a plain append. If I only added ticked rows, a row ticked, left, revisited and unticked would remain in the list for good. So for the page being left I first drop every remembered row whose QualityCheckPointID is on that page, then add the ones that are ticked now. In the example, going back to the first page and unticking 1 before OK leaves just 4. The same step prevents duplicates: a page fetched twice yields different objects for the same ID, and only the latest one is kept.

Unticking only works if the user can see the tick, so a freshly fetched page must get its flags back. I set IsSelected on matching rows while the page is still a local variable and assign it to EntityList afterwards, so whatever binds to the list finds the flags already in place and does not depend on a later change notification. The comparison goes by QualityCheckPointID because the fetched objects are new ones. The header also says rows already in the filters are marked with ListAction.Undefined after a fetch; that marking still follows the fetch, so restoring ticks does not get in its way.

I considered keeping only the IDs and looking the rows up again at the end. The opener expects QualityCheckPoint objects, though, so that would need another query on OK, while the objects are already in hand when a page is left. Keeping them costs little, since only ticked rows are retained. Fetching everything at once would also solve it, but it defeats the paging.

In CloseDialog the OK branch takes in the page on show and then returns a copy of the remembered list. The copy matters because OnDialogOpened empties the remembered list; if the opener held the same instance, a view model that happened to be reused would wipe the opener's result. Prism probably creates a new one per dialog, but clearing there makes the rule of one selection per opening explicit at no cost. The Cancel branch is untouched, so selectedQualityCheckPoints stays null there.

For a selection made on a single page the result is what it is today: the same objects in page order. With several pages, rows come in the order in which their pages were last left, with the page on show at the end, so revisiting a page moves its rows later. I see no reason for an opener to rely on order, though that still has to be checked. One more visible effect is that rows ticked under one search text are returned even if a later search hides them, which is the point of the request.

Tests with a fake service should pin down ticks on two pages both being returned, a revisited page showing its tick, an unticked row staying out, a page fetched twice giving no duplicate, and a tick surviving a changed search. They should also check that returned rows have IsSelected false, that Cancel gives null, and that a second OnDialogOpened forgets rows remembered from earlier pages.

@@ -1,6 +1,7 @@
 /*
  * Backs a lookup dialog that pages through quality check points and returns every row the user
- * ticked on the current page. OnDialogOpened stores the message and a "Filters" list. OnLoad and
+ * ticked, on whichever page. GetEntitiesBySearchText carries the ticks over from one page or
+ * search to the next. OnDialogOpened stores the message and a "Filters" list. OnLoad and
  * GetRecordsBy fetch a page through GetEntitiesBySearchText and mark rows already in the filters
  * with ListAction.Undefined. On OK, CloseDialog collects the selection and sends it back under
  * "SelectedQualityCheckPoints".
@@ -22,6 +23,11 @@
 {
     public class QualityCheckPointListDialogViewModel : LookupDialogViewModelBase<QualityCheckPoint, IQualityCheckPointService>, IPageControlContract
     {
+        // Rows ticked on the pages shown since the dialog was opened. Each page fetch replaces
+        // EntityList with new objects, so the ticks have to be kept outside of it. The page now
+        // shown is only taken in when it is replaced or when the dialog closes with OK.
+        private readonly List<QualityCheckPoint> _selectionAcrossPages = new List<QualityCheckPoint>();
+
         public QualityCheckPointListDialogViewModel(IQualityCheckPointService qualityCheckPointService)
             : base(qualityCheckPointService) 
         {
@@ -50,8 +56,15 @@
 
         protected sealed override void GetEntitiesBySearchText()
         {
-            EntityList = new ObservableCollection<QualityCheckPoint>((_service.GetQualityCheckPointsBySearchText(_pageNumber, _pageRowCount, _searchText,
+            // The rows now shown are about to be replaced, so their ticks are put aside first.
+            RememberSelection();
+
+            var page = new ObservableCollection<QualityCheckPoint>((_service.GetQualityCheckPointsBySearchText(_pageNumber, _pageRowCount, _searchText,
                                                 ref _numberOfTotalRows, ref _numberOfFilteredRows)));
+
+            // The ticks are set before the page is shown.
+            RestoreSelection(page);
+            EntityList = page;
 
             // Shows the total row count in parentheses, while the pager's count comes from the
             // inherited GetTotalCount.
@@ -69,10 +82,11 @@
             {
                 result = ButtonResult.OK;
 
-                // Only the rows on the page now shown are searched, because each page fetch
-                // replaces EntityList with new objects. Rows ticked on other pages are not
-                // included.
-                selectedQualityCheckPoints = EntityList.Where(q => q.IsSelected).ToList();
+                // Earlier pages were remembered when they were replaced; the page now shown is
+                // still to be taken in. The opener gets a copy, because the remembered list is
+                // cleared when the dialog is opened.
+                RememberSelection();
+                selectedQualityCheckPoints = _selectionAcrossPages.ToList();
 
                 // The flags are cleared on the same objects that are returned, so the opener
                 // receives them with IsSelected false.
@@ -92,6 +106,9 @@
         {
             Message = parameters.GetValue<string>("message");
             _filterList = parameters.GetValue<List<QualityCheckPoint>>("Filters");
+
+            // Each opening starts without rows remembered from an earlier one.
+            _selectionAcrossPages.Clear();
         }
 
         public ICollection<object> GetRecordsBy(uint pageNumber, uint numberOfRecords, object filterTag)
@@ -111,5 +128,25 @@
         }
 
         uint IPageControlContract.GetTotalCount() => GetTotalCount();
+
+        // Brings the remembered rows in line with the page now shown: its ticked rows are kept, and
+        // rows unticked on it are dropped.
+        private void RememberSelection()
+        {
+            // Every row of this page is taken out first, so that a page visited twice leaves
+            // neither duplicates nor rows that were unticked the second time.
+            _selectionAcrossPages.RemoveAll(s => _entityList.Any(q => q.QualityCheckPointID == s.QualityCheckPointID));
+            _selectionAcrossPages.AddRange(_entityList.Where(q => q.IsSelected));
+        }
+
+        // Ticks the rows of a newly fetched page that the user had ticked before.
+        private void RestoreSelection(IEnumerable<QualityCheckPoint> page)
+        {
+            foreach (var q in page)
+            {
+                if (_selectionAcrossPages.Any(s => s.QualityCheckPointID == q.QualityCheckPointID))
+                    q.IsSelected = true;
+            }
+        }
     }
 }
